When a token is overridden, the evidence view marks it as overridden and shows a default card and a current card, but it never says how big the change is. A barely visible nudge and a complete recolor look equally important. An override whose two values match gets no explanation at all.

For overridden tokens, the view should state the size of the color change, its direction in lightness, and any opacity and channel shifts. It should say so plainly when the values match or cannot be compared. The header should carry the magnitude too. Tokens at their default must look as they do now.

The evidence view gives a reviewer two facts about an overridden color token: a tag in the context header reading 已覆盖, and a pair of cards for the default and current values. Both are correct, but neither answers the next question, which is whether the change matters. Comparing two hex strings by eye is hard, and the tag is strictly yes or no. The cause is that the snapshot reduces the relation between the two values to the single boolean `isOverridden`.

That boolean covers two situations. It is true when the two raw values differ ignoring case, and it is also true when `HasExplicitColorOverride` reports an override even though the values match. In the second situation the header says overridden while both cards carry the same value, and nothing on screen explains the contradiction. Whatever I add has to deal with this case, not just with clean color changes.

The data I need is already there. The snapshot carries `DefaultColor` and `CurrentColor`, which hold the normalized color text, or null when normalization fails. So I can measure at display time from the snapshot alone and leave its shape untouched. That matters because the change-impact, key-table and publish-check code also build this snapshot, and none of them needs new fields or a new signature.

For the measure I choose a distance in CIE Lab over a sum of RGB channel differences. Equal RGB steps do not look equally large across hues and lightness levels, so a channel sum would misrank changes. Lab also yields lightness directly, which gives me the direction of the change from the same calculation. The plain Euclidean form is enough here: the result feeds three broad levels, and the more elaborate formulas would add code without changing what a reviewer does.

Opacity is the awkward part. Lab has no alpha, so measuring the bare RGB would report no change at all when a token goes from solid to half transparent. I composite each color over a white and a black backdrop, measure on both, and keep the larger distance. Sampling the real surface is the alternative, but a token can sit on many surfaces, and the two extremes need no knowledge of the theme. For opaque colors the backdrop drops out and both measurements agree.

Two inputs show the effect. Take a default of `#FF808080` and a current value of `#FF828282`. Today the header says 已覆盖 and the cards show the two strings. With the change the lightness goes from about 53.6 to about 54.4, so the distance is about 0.8, which falls below the first threshold of 2.3. The view reads 差异难以察觉, ΔE 0.8, 变亮 0.8, and a channel line of R +2 · G +2 · B +2.

Now take `#FFFFFFFF` changing to `#80FFFFFF`. On white the two are identical, so a white-only measurement would give zero. On black the second becomes a mid grey with a lightness of about 53.6 against 100, so the distance is about 46.4. The view reads 差异明显, ΔE 46.4, 变暗 46.4 and 不透明度 100% → 50.2%, while every channel shows 0. Today that change gets exactly the same tag as the grey nudge above.

I set the levels at 2.3 and 10. The first is the commonly used just-noticeable difference for this form of the distance, and the second is a judgement about where a change becomes obvious at a glance. Both live in named constants, so they can be tuned without touching the arithmetic. A distance exactly on a threshold belongs to the higher level, because the comparisons are strict less-than.

The cases that cannot be measured are answered in a deliberate order. Matching raw values come first, since that statement holds whether or not they parse, and it explains the 已覆盖 tag on its own. Next comes text that does not yield two colors, where the section says the difference cannot be calculated instead of showing a misleading zero. Last come different spellings of one color, such as `#FF0000` against `#FFFF0000`, which differ as strings but parse to the same `Color`. Each case gets one sentence and no figures.

The result becomes its own section, placed directly after the comparison cards, and only when the token is overridden. I could fold it into the comparison method, but a separate section keeps that method to its two cards and lets the condition sit where the sections are assembled. Tokens at their default gain neither the section nor a header tag. The section also starts with a two-part swatch holding both colors edge to edge, because small differences are far easier to see when the colors touch.

The header gets the level as an extra tag next to the status. In the assembled order the client impact section sits between the header and the comparison, so a reviewer would otherwise read a full list of affected scenes before learning that the change is invisible. The existing 已覆盖 and 默认值 texts stay as they are. The extra tag appears only for a measured change between two distinct colors.

Formatting needs some care. I use the invariant culture so the decimal separator does not vary by machine. Opacity keeps one optional decimal, because 254 out of 255 would otherwise round to 100% and produce a tag claiming a change from 100% to 100%. Lightness is rounded before its sign is considered, so a pure hue shift that rounds to zero reads 明度不变 and not 变暗 0.0.

The header and the section each run the measurement. It is a pure function over two short strings and a handful of arithmetic operations, so I prefer the repeated call to threading a result through the section methods and altering their parameters. Two colors that are both fully transparent but differ in RGB come out at distance zero and land in the lowest level. That is right, since neither of them draws anything.

Tests should pin the grey and transparency examples, including the tags and the channel line, and check that swapping default and current flips the lightness direction while keeping the distance. They should also cover an explicit override with matching values, two spellings of one color, and a value that does not parse, each giving its own sentence without a magnitude tag. Finally, a token at its default should show no difference section, since that is the promise most easily broken later.

@@ -4,13 +4,16 @@
  * opens the layout diagnostics settings window. BuildPreviewRail stacks a header above titled
  * cards. In the token card, BuildSelectedTokenPreview resolves _selectedPreviewTokenName into a
  * single TokenPreviewSnapshot through BuildTokenPreviewSnapshot, and every Create*Section method
- * then reads from that same snapshot. Panel state that these methods share includes
+ * then reads from that same snapshot. For overridden tokens the view also measures how far the
+ * current color is from the default one, so that a barely visible change can be told apart from a
+ * complete recolor. Panel state that these methods share includes
  * _pendingColorOverrides, _selectedPreviewTokenName, _workspaceIndex, the density flags and
  * _layoutDiagnosticsSettingsWindow.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq;
 using Avalonia.Collections;
 using Avalonia.Controls;
@@ -31,6 +34,11 @@
 {
     internal sealed partial class ComponentLibraryPanel : Border
     {
+        // Distances are Euclidean distances in CIE Lab. Below the first threshold a change is
+        // treated as hard to notice, and from the second one on it is treated as obvious.
+        private const double NoticeableColorDistance = 2.3d;
+        private const double ObviousColorDistance = 10d;
+
         /// <summary>
         /// Flattens theme id, font family, font scale and every override map into one '|'-joined
         /// string, so two snapshots with the same settings yield the same text. Each entry carries
@@ -178,7 +186,8 @@
 
         /// <summary>
         /// A null, empty or whitespace-only selection shows an instruction text instead of the
-        /// sections. Otherwise the snapshot is built once and passed to all five sections.
+        /// sections. Otherwise the snapshot is built once and passed to the five fixed sections, and
+        /// to the difference section when the token is overridden.
         /// </summary>
         private Control BuildSelectedTokenPreview()
         {
@@ -200,6 +209,12 @@
             panel.Children.Add(CreateTokenContextHeader(snapshot));
             panel.Children.Add(CreateClientRuntimeImpactSection(snapshot));
             panel.Children.Add(CreateTokenComparisonSection(snapshot));
+            // A token at its default has nothing to measure, so the section is left out entirely.
+            if (snapshot.IsOverridden)
+            {
+                panel.Children.Add(CreateTokenDifferenceSection(snapshot));
+            }
+
             panel.Children.Add(CreateTokenDiagnosticsSection(snapshot));
             panel.Children.Add(CreateTokenInfluenceSection(snapshot));
             return panel;
@@ -336,7 +351,8 @@
             bool isOverridden = !string.Equals(rawDefaultValue, rawCurrentValue, StringComparison.OrdinalIgnoreCase)
                                 || HasExplicitColorOverride(tokenName);
 
-            // Display colors fall back to null when normalization fails. Brush keys are
+            // Display colors fall back to null when normalization fails, and no color difference
+            // can be measured for such a token. Brush keys are
             // deduplicated ignoring case, so each one appears once in the influence tags.
             return new TokenPreviewSnapshot(
                 tokenName,
@@ -355,8 +371,89 @@
         }
 
         /// <summary>
+        /// Measures the step from the default color to the current one. Returns null when either
+        /// side is missing or is not a color.
+        /// </summary>
+        private static TokenColorDifference? MeasureTokenColorDifference(TokenPreviewSnapshot snapshot)
+        {
+            if (snapshot.DefaultColor is not { } defaultText
+                || snapshot.CurrentColor is not { } currentText
+                || !Color.TryParse(defaultText, out Color defaultColor)
+                || !Color.TryParse(currentText, out Color currentColor))
+            {
+                return null;
+            }
+
+            // Lab has no alpha channel, so translucent colors are measured on a white and on a
+            // black backdrop, and the larger distance wins. For opaque colors both are equal.
+            (double Distance, double LightnessShift) onWhite = CompareColorsOnBackdrop(defaultColor, currentColor, 1d);
+            (double Distance, double LightnessShift) onBlack = CompareColorsOnBackdrop(defaultColor, currentColor, 0d);
+            (double Distance, double LightnessShift) larger = onWhite.Distance >= onBlack.Distance ? onWhite : onBlack;
+            return new TokenColorDifference(defaultColor, currentColor, larger.Distance, larger.LightnessShift);
+        }
+
+        /// <summary>
+        /// The lightness shift is positive when the current color is lighter than the default.
+        /// </summary>
+        private static (double Distance, double LightnessShift) CompareColorsOnBackdrop(
+            Color defaultColor,
+            Color currentColor,
+            double backdrop)
+        {
+            (double L, double A, double B) from = ConvertToLab(defaultColor, backdrop);
+            (double L, double A, double B) to = ConvertToLab(currentColor, backdrop);
+            double lightness = to.L - from.L;
+            double a = to.A - from.A;
+            double b = to.B - from.B;
+            return (Math.Sqrt((lightness * lightness) + (a * a) + (b * b)), lightness);
+        }
+
+        /// <summary>
+        /// Composites the color over a grey backdrop (0 is black, 1 is white) and converts the
+        /// result from sRGB to CIE Lab with the D65 white point.
+        /// </summary>
+        private static (double L, double A, double B) ConvertToLab(Color color, double backdrop)
+        {
+            double alpha = color.A / 255d;
+            double red = LinearizeChannel(color.R, alpha, backdrop);
+            double green = LinearizeChannel(color.G, alpha, backdrop);
+            double blue = LinearizeChannel(color.B, alpha, backdrop);
+
+            double x = ((0.4124564d * red) + (0.3575761d * green) + (0.1804375d * blue)) / 0.95047d;
+            double y = (0.2126729d * red) + (0.7151522d * green) + (0.0721750d * blue);
+            double z = ((0.0193339d * red) + (0.1191920d * green) + (0.9503041d * blue)) / 1.08883d;
+
+            double fx = ApplyLabCurve(x);
+            double fy = ApplyLabCurve(y);
+            double fz = ApplyLabCurve(z);
+            return ((116d * fy) - 16d, 500d * (fx - fy), 200d * (fy - fz));
+        }
+
+        /// <summary>
+        /// Blends one channel with the backdrop in sRGB space, then removes the sRGB transfer curve.
+        /// </summary>
+        private static double LinearizeChannel(byte channel, double alpha, double backdrop)
+        {
+            double value = (channel / 255d * alpha) + (backdrop * (1d - alpha));
+            return value <= 0.04045d
+                ? value / 12.92d
+                : Math.Pow((value + 0.055d) / 1.055d, 2.4d);
+        }
+
+        /// <summary>
+        /// The Lab curve is a cube root with a linear segment near black.
+        /// </summary>
+        private static double ApplyLabCurve(double value)
+        {
+            return value > 216d / 24389d
+                ? Math.Cbrt(value)
+                : ((24389d / 27d * value) + 16d) / 116d;
+        }
+
+        /// <summary>
         /// Shows the formatted token name and its description, followed by tags for the token kind
-        /// and for its overridden-or-default status.
+        /// and for its overridden-or-default status. A measurable color change adds a third tag
+        /// with its magnitude.
         /// </summary>
         private Control CreateTokenContextHeader(TokenPreviewSnapshot snapshot)
         {
@@ -380,6 +477,14 @@
             FxWrapPanel tagPanel = new();
             tagPanel.Children.Add(CreatePreviewTag(snapshot.Kind));
             tagPanel.Children.Add(CreatePreviewTag(snapshot.IsOverridden ? "已覆盖" : "默认值"));
+            // The magnitude is repeated up here because the client impact section sits between this
+            // header and the comparison.
+            if (snapshot.IsOverridden
+                && MeasureTokenColorDifference(snapshot) is { IsSameColor: false } difference)
+            {
+                tagPanel.Children.Add(CreatePreviewTag(GetColorDifferenceLevelText(difference.Distance)));
+            }
+
             panel.Children.Add(tagPanel);
             return panel;
         }
@@ -412,6 +517,139 @@
         }
 
         /// <summary>
+        /// Puts numbers on the change of an overridden token. Equal values, values that are not
+        /// colors, and two spellings of one color each get a single explanatory line instead.
+        /// </summary>
+        private Control CreateTokenDifferenceSection(TokenPreviewSnapshot snapshot)
+        {
+            FxStackPanel panel = new()
+            {
+                Spacing = 6d
+            };
+
+            panel.Children.Add(CreatePreviewSubsectionLabel("差异量化"));
+
+            // An explicit override may carry the same value as the default. This is checked first
+            // because it holds whether or not the value is a color.
+            if (string.Equals(snapshot.DefaultValue, snapshot.CurrentValue, StringComparison.OrdinalIgnoreCase))
+            {
+                panel.Children.Add(CreateDifferenceNote("已存在覆盖，但上方两项取值相同。"));
+                return panel;
+            }
+
+            if (MeasureTokenColorDifference(snapshot) is not { } difference)
+            {
+                panel.Children.Add(CreateDifferenceNote("取值无法解析为颜色，不能计算差异。"));
+                return panel;
+            }
+
+            if (difference.IsSameColor)
+            {
+                panel.Children.Add(CreateDifferenceNote("取值写法不同，但颜色相同。"));
+                return panel;
+            }
+
+            List<string> tags =
+            [
+                GetColorDifferenceLevelText(difference.Distance),
+                $"ΔE {difference.Distance.ToString("0.0", CultureInfo.InvariantCulture)}",
+                GetLightnessShiftText(difference.LightnessShift)
+            ];
+            if (difference.DefaultColor.A != difference.CurrentColor.A)
+            {
+                tags.Add($"不透明度 {FormatOpacity(difference.DefaultColor.A)} → {FormatOpacity(difference.CurrentColor.A)}");
+            }
+
+            panel.Children.Add(CreateDifferenceSwatch(difference));
+            panel.Children.Add(CreatePreviewTagWrap(tags.ToArray(), string.Empty));
+            panel.Children.Add(CreateDifferenceNote(
+                $"R {FormatChannelShift(difference.DefaultColor.R, difference.CurrentColor.R)}"
+                + $" · G {FormatChannelShift(difference.DefaultColor.G, difference.CurrentColor.G)}"
+                + $" · B {FormatChannelShift(difference.DefaultColor.B, difference.CurrentColor.B)}"));
+            return panel;
+        }
+
+        /// <summary>
+        /// Shows the default color on the left and the current one on the right with no gap, since
+        /// small differences are easiest to see along a shared edge.
+        /// </summary>
+        private static Control CreateDifferenceSwatch(TokenColorDifference difference)
+        {
+            Border defaultHalf = new()
+            {
+                Background = new SolidColorBrush(difference.DefaultColor)
+            };
+            Border currentHalf = new()
+            {
+                Background = new SolidColorBrush(difference.CurrentColor)
+            };
+            ToolTip.SetTip(defaultHalf, "默认");
+            ToolTip.SetTip(currentHalf, "当前");
+            Grid.SetColumn(currentHalf, 1);
+
+            Grid swatch = new()
+            {
+                ColumnDefinitions = new ColumnDefinitions("*,*"),
+                Height = 24d
+            };
+            swatch.Children.Add(defaultHalf);
+            swatch.Children.Add(currentHalf);
+            return swatch;
+        }
+
+        private static Control CreateDifferenceNote(string text)
+        {
+            FxTextBlock note = new()
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap
+            };
+            note.SetForegroundKey("Brush.TextSecondary");
+            note.SetFontSizeKey(FontKeys.Smaller);
+            return note;
+        }
+
+        private static string GetColorDifferenceLevelText(double distance)
+        {
+            return distance switch
+            {
+                < NoticeableColorDistance => "差异难以察觉",
+                < ObviousColorDistance => "差异可察觉",
+                _ => "差异明显",
+            };
+        }
+
+        /// <summary>
+        /// The shift is rounded before its sign is read, so a change of hue alone does not show up
+        /// as a lightness change of 0.0.
+        /// </summary>
+        private static string GetLightnessShiftText(double shift)
+        {
+            double rounded = Math.Round(shift, 1);
+            if (rounded == 0d)
+            {
+                return "明度不变";
+            }
+
+            string amount = Math.Abs(rounded).ToString("0.0", CultureInfo.InvariantCulture);
+            return rounded > 0d ? $"变亮 {amount}" : $"变暗 {amount}";
+        }
+
+        private static string FormatChannelShift(byte from, byte to)
+        {
+            return (to - from).ToString("+0;-0;0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// One optional decimal keeps neighboring alpha values apart: 255 gives 100%, 254 gives
+        /// 99.6%.
+        /// </summary>
+        private static string FormatOpacity(byte alpha)
+        {
+            return (alpha / 255d * 100d).ToString("0.#", CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>
         /// The direct bindings and downstream sections always appear and show placeholder text when
         /// they are empty. The derived bindings section is added only when there are derived
         /// bindings.
@@ -468,5 +706,18 @@
 
             return panel;
         }
+
+        /// <summary>
+        /// The measured step between a token's default and current color. Distance is never
+        /// negative, while LightnessShift is negative when the current color is darker.
+        /// </summary>
+        private readonly record struct TokenColorDifference(
+            Color DefaultColor,
+            Color CurrentColor,
+            double Distance,
+            double LightnessShift)
+        {
+            public bool IsSameColor => DefaultColor == CurrentColor;
+        }
     }
 }
